When one of the reset tests fails, the report says almost nothing about why. The dialogs and messages the service showed are captured but never printed. A test does not say which answers and options started it. Two loops check several parameter codes on the same line, so "expected 0, actual 1" does not say which code, register or attribute was wrong.

Every test should leave a readable trace in the xUnit output: its setup, what the service showed during the run, and the values being checked. A failure should then be understood without rerunning it under a debugger.

The class collects everything the host shows into the `shown` StringWriter. It only reads that writer to search it with `Assert.Contains` or `Regex.Matches`. If a test fails, whether on a result check, a register check or an exception from `host.Run()`, the transcript is simply lost. That transcript is the most useful thing to see: the reset dialog, the password prompts, the Error1008 lines and the refusal texts. `Setup` also builds the host from an answer string and options and records neither. In the theories the failing row shows up only as the InlineData arguments, with the newlines of the answers hard to read.

The loops are the second gap. In the first test, one loop walks "STOA 0", "SS1A 0", "SLSA 0", "LIDT 50" and "SSRT 1" and runs three `Assert.Equal` checks per code. If LIDT was written but not stored, xUnit reports "Expected: 50, Actual: 100" on a line shared by all five codes. The message does not name LIDT or say that EEPROM was the stage that failed. The SMS-GDL test has the same shape over SMLS, SMSA and GDLA. It ends with `host.Attribute("SLWT").AsObject() is UInt16`, which fails as a bare "Expected: True, Actual: False" and never says what the attribute held instead.

The natural tool is xUnit's own `ITestOutputHelper`, injected through the constructor. Its text is attached to the test result and shown next to a failure. Because xUnit makes a fresh instance per test, as the existing comment on `shown` says, each test's output holds only its own run. To print the transcript even when an assertion or the run throws, I make the class `IDisposable` and write `shown` in `Dispose`. xUnit calls that after every test, failed or not, while the output helper is still attached. The other approach the code suggests is a wrapper around `host.Run()` that logs afterwards. That would touch every test and change what `host.Run()[0]` is compared as. Dispose needs no change to any test body.

I don't want to turn the loop checks into `Assert.True` with a message. I don't know the element type of `Drive.Eeprom`, and the existing `Assert.Equal` checks should stay exactly as strict as they are. Instead, before asserting, each loop iteration logs one line with the code, its register value, the EEPROM value, the attribute text and the default. The last such line in the output is the code that failed, and it shows all three stages at once. The SMS-GDL loop logs the code, register and attribute text the same way. Before the `is UInt16` check, the test logs the SLWT value and its runtime type name. An Int32 40 then reads as "40 (Int32)", so it is clear the refresh did not happen.

`Setup` logs its options joined by spaces and its answers with each newline shown as "|", so empty answers stay visible. For the password-cancel row, "ok\n\n5\n" with "--password 5" logs "Options: [--password 5], answers: [ok||5|]". The doubled bar is the cancelled password dialog. For the fourth row, with no options, the options array is empty and the line reads "Options: [], answers: [|1|]". `String.Join` on an empty array gives an empty string, so nothing breaks there.

For the first test as it stands, a wrong EEPROM write of LIDT fails with only expected and actual numbers. After the change, the output holds the setup line and a line such as "LIDT: register 50, EEPROM 100, attribute 50, default 50". At the end comes the whole transcript, including the one Error1008 and the "reset to their default values" text. The `WriteLine` overload with format and arguments boxes each value, so any register or EEPROM type prints as its number.

Other parts of the file stay as they are. `AssertUnwritten` remains static and each of its three checks sits on its own line, so its failures already point at one value. The `BusyDriveLink` test still locks the drive link before the run. No assertion is dropped or weakened: every existing `Assert` call is untouched and the new lines only write to the output. `Xunit.Abstractions` needs its own using, since `ITestOutputHelper` lives there and not in `Xunit`.

Nothing new needs its own test. The behaviour to confirm is that a test's output holds the setup line, the per-code lines and the transcript, and that a passing suite still passes unchanged.

@@ -4,26 +4,45 @@
 using SafetyServices.Example;
 using SafetyUtils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SafetyServices.Tests
 {
     /// <summary>
     /// The jobs of ResetSafety through the example's host; one class, as they share the user settings.
     /// </summary>
-    public class ResetSafetyTests
+    public class ResetSafetyTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance of this class for each test, so each test reads only the
-        /// dialogs and messages of its own run.
+        /// dialogs and messages of its own run. They are written to the test output at the end.
         /// </summary>
         private StringWriter shown = new StringWriter();
 
+        private readonly ITestOutputHelper output;
+
+        public ResetSafetyTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed, so a failure always comes with the
+        /// dialogs and messages the service showed.
+        /// </summary>
+        public void Dispose()
+        {
+            output.WriteLine("Dialogs and messages of the run:");
+            output.WriteLine(shown.ToString());
+        }
+
         /// <summary>
         /// Answers hold one line per dialog, in the order the dialogs are shown. An empty line
-        /// cancels that dialog.
+        /// cancels that dialog. Both are logged, with each newline shown as "|".
         /// </summary>
         private Host Setup(String answers, params String[] options)
         {
+            output.WriteLine("Options: [{0}], answers: [{1}]", String.Join(" ", options), answers.Replace("\n", "|"));
             return Host.Create(options, new StringReader(answers), shown);
         }
 
@@ -65,6 +84,9 @@
             {
                 String code = codeAndDefault.Split(' ')[0];
                 UInt16 expected = UInt16.Parse(codeAndDefault.Split(' ')[1]);
+                // The last line logged names the code whose check failed.
+                output.WriteLine("{0}: register {1}, EEPROM {2}, attribute {3}, default {4}", code, Register(host, code),
+                    host.Drive.Eeprom[SafetyParametersManager.Addresses[code]], host.Attribute(code).AsString(), expected);
                 Assert.Equal(expected, Register(host, code));
                 Assert.Equal(expected, host.Drive.Eeprom[SafetyParametersManager.Addresses[code]]);
                 Assert.Equal(expected, Convert.ToUInt16(host.Attribute(code).AsObject()));
@@ -136,11 +158,15 @@
 
             foreach (String code in new String[] { "SMLS", "SMSA", "GDLA" })
             {
+                output.WriteLine("{0}: register {1}, attribute {2}", code, Register(host, code), host.Attribute(code).AsString());
                 Assert.Equal(0, Register(host, code));
                 Assert.Equal("0", host.Attribute(code).AsString());
             }
             Assert.Equal(1, Register(host, "GLLD"));
             Assert.Equal(11, Register(host, "SMLL"));
+            // The type tells a refreshed SLWT (UInt16) from the Int32 set above.
+            output.WriteLine("SLWT after the run: {0} ({1})", host.Attribute("SLWT").AsObject(),
+                host.Attribute("SLWT").AsObject().GetType().Name);
             Assert.Equal(isSlwtRefreshed, host.Attribute("SLWT").AsObject() is UInt16);
         }
 
